Wrapping an existing reading tag for data entry loses what was recorded: an option tag is reset to its first option, and other tags open with no answer although they hold a value. Callers should be able to ask for the recorded value as the starting answer. If a recorded option no longer exists, keep the value, select nothing and show an error. Default behaviour must stay unchanged.

The constructor that takes a ReadingTag keeps the tag itself but ignores what is in it. For an option tag it fills Options and then always assigns Options.First() to OptionAnswer, and the summary admits that this overwrites Tag.Value. For every other type it does nothing after storing the tag, so the recorded value never reaches Answer. Someone reopening a saved reading would see either the wrong option or an empty field.

I want this to be opt-in. The dialog view model builds its models from a tag type and a unit symbol, so it goes through the other constructor and is unaffected, but there may be code elsewhere that relies on the first option being preselected for a supplied tag. An optional parameter, keepValue, defaulting to false, lets any existing one-argument call compile and behave as before. Assigning the backing field directly would be shorter, but the header describes setting Answer as the single path for input, so the restored value should take that path too and be validated, converted and broadcast like any other.

Take an option tag whose options have Ids 1, 2 and 3 and whose Tag.Value is 3. Today the constructor selects the option with Id 1 and the 3 is lost. With keepValue set, the option with Id 3 is found and selected, and its Id is forwarded into Answer. Take a float tag holding 3.5: today no answer is assigned at all, while with keepValue the constructor assigns 3.5 to Answer. I read the stored value into a local before anything is selected, because selecting an option writes to the tag.

The awkward case is a stored Id that matches no current option, say 7 with the same three options. Falling back to the first option would silently replace a recorded reading, which is the very fault I am trying to remove. So nothing is selected, Tag.Value stays 7, and an error is filed under OptionAnswer, the property the user has to act on. No answer is assigned in that case, so the constructor sends no broadcast for it either. When the tag holds no value yet, keepValue has nothing to keep and the first option is preselected as usual. I compare Ids as text, since the stored value is handled as an object and its numeric type may differ from that of Id after loading.

Tests should pin the default call on an option tag holding 3 still ending on the first option, the same tag with keepValue staying on 3, and the unmatched 7 leaving OptionAnswer null with an error and the value intact. A null value with keepValue should still preselect the first option, and a non-option tag should start with its recorded value. The header comment and the constructor summary both describe unconditional preselection, so their wording has to follow. UOM stays unset here, as it is now.

@@ -4,7 +4,8 @@
  * Setting Answer is the single path for input: it validates, converts through SetValue, stores the
  * result and broadcasts TagAnswerUpdated. For option tags, choosing OptionAnswer forwards the
  * option's Id into Answer. Both constructors preselect the first option, so a new option tag
- * starts with a value.
+ * starts with a value. The constructor that wraps an existing tag can instead be asked to start
+ * from the value the tag already holds.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -148,21 +149,37 @@
 
         /// <summary>
         /// Unlike the other constructor, UOM stays unset and the given tag is kept with its
-        /// existing activity; for option tags, selecting the first option overwrites Tag.Value with
-        /// that option's Id.
+        /// existing activity. By default, selecting the first option of an option tag overwrites
+        /// Tag.Value with that option's Id. With keepValue, a value already in the tag becomes the
+        /// starting answer instead.
         /// </summary>
-        public ReadingTagModel(ReadingTag tag)
+        public ReadingTagModel(ReadingTag tag, bool keepValue = false)
         {
             Options = new ObservableCollection<ReadingTagOption>();
             Tag = tag;
+            // Read before any selection is made, because selecting an option writes Tag.Value.
+            object stored = keepValue ? tag.Value : null;
             if (ShowOptions)
             {
                 foreach (var o in tag.TagType.Data)
                 {
                     Options.Add(o);
                 }
-                OptionAnswer = Options.First();
-            }
+                if (stored == null) OptionAnswer = Options.First();
+                else RestoreOption(Convert.ToString(stored));
+            }
+            else if (stored != null)
+            {
+                Answer = stored;
+            }
+        }
+
+        private void RestoreOption(string storedId)
+        {
+            var option = Options.FirstOrDefault(o => Convert.ToString(o.Id) == storedId);
+            if (option != null) OptionAnswer = option;
+            // Nothing is selected for an unknown Id, so the recorded value is not overwritten.
+            else AddError(nameof(OptionAnswer), "Recorded option is no longer available");
         }
 
         private object GetValue()
